The code that decides whether a LAYOUTREGENCTL value is accepted reads backwards. It tests for the failing case first, returns early, and leaves the normal result for last. The steps for storing a good value and for refusing a bad one are written out twice, once for typed text and once for direct runs, so the two can drift apart. Make these decisions read directly, with each outcome stated once. This is a readability cleanup: accepted inputs, stored values, command results, message texts and public signatures must all stay exactly as they are.

The command has one real decision to make: is this number in range or not? The present code spreads that decision over several negated guards. OnText checks for blank text and returns, checks for a failed parse and returns, and only then stores the value. RunLayoutregenctl with a count does the same for a number it is handed. ResolveCount asks whether the stored value is not valid, returns the default, and reaches the ordinary answer on its last line.

None of this is wrong in behaviour. The trouble is the shape: I have to invert each condition in my head to see what the method is for. In ResolveCount that costs nine lines for what is a plain choice between two integers. The more serious part is the repetition, because the refusal message and its Continue result stand in full in both OnText and the counted RunLayoutregenctl, and so does the assignment followed by Finish.

Repeated endings are where a later change goes half done. If someone rewords the refusal in OnText, a direct run keeps the old Vietnamese sentence and nothing in the code points at the second copy. So I want one private method for storing and finishing, RecordCount, and one for refusing, RejectCount, with both entry points choosing between them.

For OnText a switch expression over the trimmed line fits well, because there are exactly three outcomes: an empty line goes to OnEnter, a line that TryParseCount accepts goes to RecordCount, and everything else goes to RejectCount. The arms are tried in order, so the empty case is still decided before any parsing. The out variable in the when clause is definitely assigned in the arm that uses it, since that arm runs only when the call returns true.

I could have OnText call the counted RunLayoutregenctl after a successful parse and skip one helper. That would work, but it would test the range a second time on a number that TryParseCount has just approved, and the refusal text would still need a shared home for the case where the parse itself fails. Two small helpers say more plainly that there are two endings.

RunLayoutregenctl with a count then becomes a conditional expression on IsValidCount, and the overload without a count becomes a one-line forward to it with the resolved value. OnEnter, which only returns ReportCurrent, takes the same expression form. That form is not new here: IsValidCount is already written with an arrow, so the file keeps one style for methods that are a single expression.

TryParseCount needs the most care. Today it sets count to 0, returns false for null or blank input, trims, and then tests that both parses failed. I can turn null into an empty string before trimming, as OnText already does with its own text. Blank input trims to an empty string as well, and int.TryParse refuses an empty string and sets its out value to 0. The separate guard and the explicit zero therefore both become unnecessary.

It is tempting to drop the Trim too, since NumberStyles.Integer permits leading and trailing white space. I keep it, because the two do not agree on what white space is. Trim removes every Unicode white-space character, including a no-break space, while the integer parser skips only the ordinary space and a few control characters. A pasted value with a no-break space after it parses today and has to go on parsing.

The double negation, not the invariant parse and not the current-culture parse, becomes a plain or between the two calls. Short-circuiting keeps the order: the current culture is consulted only after the invariant attempt fails, which is what the comment there promises. The range check follows only if one of them succeeded. The out parameter is assigned by the first call whichever way it goes, so the compiler is satisfied without an initial assignment.

Take a typed 3 surrounded by spaces. At present OnText trims it, TryParseCount parses 3, IsValidCount says no, the refusal is printed and the result is Continue, with nothing stored. Under the new code the line is again "3", the first arm does not match, the when clause gives false, and RejectCount prints the same sentence and returns Continue. A direct caller of TryParseCount still gets false with count equal to 3, because the range check does not touch the parsed number.

Take a stored value of -1 and a run without a count. ResolveCount gives 2 now, since -1 fails the range check, and the counted overload stores 2 and calls Finish. Afterwards the conditional expression picks DefaultCount for the same reason, and RecordCount stores 2 and calls Finish. A typed 1 is just as uneventful: it parses under the invariant culture, passes the range check, is stored as 1 and is finished in both versions.

The range test itself can be written as a relational pattern, so count is named once and the two bounds read as an interval. Both ends stay inclusive, and MinCount and MaxCount have to be constants for that, which the language requires of the operands in such patterns. They are integer constants in this class, and the namespace is declared in the file-scoped form, so the compiler in use is already recent enough for relational patterns.

The two formatting methods get the same treatment. FormatStatus joins two interpolated strings with a plus, and the second holds a parenthesised conditional. Naming that text first lets the status line appear as one string. The words true and false stay lower case, which is why I do not interpolate the bool directly: that would print True or False. FormatRecorded is a single expression and can say so. Every public name, parameter and return type is kept, since other parts of the program probably call these static methods.

A test should pin the behaviour rather than the shape. For TryParseCount I would cover null, an empty string, spaces, "abc", "-1", "0", "2", "3" and "1" followed by a no-break space, checking the out value as well as the result. For the command, null and blank text should behave as Enter, and "3" typed or passed directly should give the same message and Continue while leaving the stored count alone. Both wordings of lastRun in the status line deserve an exact comparison.

@@ -30,29 +30,20 @@
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
-    public override CommandResult OnEnter(CommandContext ctx)
-    {
-        return ReportCurrent(ctx);
-    }
+    public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Null text becomes empty and is handled exactly like Enter.
         string line = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(line))
-        {
-            return OnEnter(ctx);
-        }
 
         // Input that fails to parse or falls outside 0–2 keeps the command open with Continue.
-        if (!TryParseCount(line, out int count))
+        return line switch
         {
-            ctx.Msg("LAYOUTREGENCTL: điều khiển regen layout phải là số nguyên từ 0 đến 2.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.LayoutregenctlCount = count;
-        return Finish(ctx);
+            "" => OnEnter(ctx),
+            _ when TryParseCount(line, out int count) => RecordCount(count, ctx),
+            _ => RejectCount(ctx),
+        };
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -82,21 +73,24 @@
     /// <summary>
     /// Writes back the resolved value, which turns a stored -1 into 2 and records the run.
     /// </summary>
-    public static CommandResult RunLayoutregenctl(CommandContext ctx)
+    public static CommandResult RunLayoutregenctl(CommandContext ctx) =>
+        RunLayoutregenctl(ResolveCount(ctx.Settings), ctx);
+
+    public static CommandResult RunLayoutregenctl(int count, CommandContext ctx) =>
+        IsValidCount(count) ? RecordCount(count, ctx) : RejectCount(ctx);
+
+    // Callers pass only a count that has already passed the range check.
+    private static CommandResult RecordCount(int count, CommandContext ctx)
     {
-        return RunLayoutregenctl(ResolveCount(ctx.Settings), ctx);
+        ctx.Settings.LayoutregenctlCount = count;
+        return Finish(ctx);
     }
 
-    public static CommandResult RunLayoutregenctl(int count, CommandContext ctx)
+    // The stored value is left alone, and Continue lets the user type another one.
+    private static CommandResult RejectCount(CommandContext ctx)
     {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("LAYOUTREGENCTL: điều khiển regen layout phải là số nguyên từ 0 đến 2.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.LayoutregenctlCount = count;
-        return Finish(ctx);
+        ctx.Msg("LAYOUTREGENCTL: điều khiển regen layout phải là số nguyên từ 0 đến 2.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -107,15 +101,8 @@
         }
     }
 
-    public static int ResolveCount(DraftingSettings settings)
-    {
-        if (!IsValidCount(settings.LayoutregenctlCount))
-        {
-            return DefaultCount;
-        }
-
-        return settings.LayoutregenctlCount;
-    }
+    public static int ResolveCount(DraftingSettings settings) =>
+        IsValidCount(settings.LayoutregenctlCount) ? settings.LayoutregenctlCount : DefaultCount;
 
     /// <summary>
     /// The out value is the parsed number even when the range check fails; for example, "3" returns
@@ -123,34 +110,25 @@
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
+        // Null and blank input become the empty string, which both parses refuse with count 0.
+        string trimmed = (input ?? "").Trim();
 
-        string trimmed = input.Trim();
         // The current culture is tried only when the invariant parse fails, so input the invariant
         // culture accepts is never read another way.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
+        bool parsed = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            || int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
 
-        return IsValidCount(count);
+        return parsed && IsValidCount(count);
     }
 
-    public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
+    public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        return $"LAYOUTREGENCTL hiện tại: count={ResolveCount(settings)}, " +
-               $"lastRun={(settings.LayoutregenctlLastRun ? "true" : "false")}";
+        string lastRun = settings.LayoutregenctlLastRun ? "true" : "false";
+        return $"LAYOUTREGENCTL hiện tại: count={ResolveCount(settings)}, lastRun={lastRun}";
     }
 
-    public static string FormatRecorded(DraftingSettings settings)
-    {
-        return $"LAYOUTREGENCTL = {ResolveCount(settings)}.";
-    }
+    public static string FormatRecorded(DraftingSettings settings) =>
+        $"LAYOUTREGENCTL = {ResolveCount(settings)}.";
 }
